Setting the time picker's #时间 from a script only works with a date object, so something as simple as "make it 14:30" needs a full date built first, even though the date part is thrown away. Scripts should also be able to set the time with a plain time-of-day string like 14:30 or 09:15:30. Strings that are not a valid time of day should fail with a clear message.

Today the setter on BindTime accepts only one shape of value: a TP.Obj whose Raw is a DateTime. It keeps TimeOfDay and throws "时间选择器的时间属性必须为日期对象" for everything else. Reading still hands back a date object for today plus the picker's time, and that is fine. The awkward part is writing. A script that just wants the picker at a fixed time must build a date object whose date it doesn't care about. A string such as "14:30" is rejected, although it states exactly what the property holds.

I'll add a TP.Str branch beside the existing date branch rather than replace it. Date objects keep working exactly as before, so code that reads #时间 and writes it back, or copies it from a date picker, is unaffected. For parsing I'll use TimeSpan.TryParse with CultureInfo.InvariantCulture. The time part doesn't really depend on culture, but pinning the culture keeps the result the same on every device. Reusing Color.Parse-style throwing parsing would give the script a raw .NET exception. TryParse lets me throw the file's usual kind of Exception with a Chinese message that names the bad text. That needs a using for System.Globalization.

The edge cases come from how loose TimeSpan parsing is. "14" parses as fourteen days, not fourteen hours. "1.02:00" is a day and two hours, and "-1:00" is negative. None of these is a time of day, so after parsing I also refuse anything below TimeSpan.Zero or at or above TimeSpan.FromDays(1). Those all fail with "无法解析时间字符串：" followed by the input, the same as outright garbage like "abc". Two things callers will notice beyond the new ability: a string that is not a valid time now gets that new message, and the catch-all message for other types becomes "时间选择器的时间属性必须为日期对象或时间字符串", because the old wording would now be false. The header comment says the time travels only as a date object, so it has to mention strings on writing too. The setter still returns val unchanged, so assigning a string yields the string, like the other properties.

As examples: setting #时间 to "14:30" today throws "时间选择器的时间属性必须为日期对象". After the change it sets picker.Time to 14:30:00, and reading #时间 back gives today at 14:30. Setting "14" today throws the same type message. Afterwards it parses to 14.00:00:00, fails the range check, and throws "无法解析时间字符串：14". A date object for any day at 09:15 still sets 09:15 in both cases.

A test should pin down several things. "14:30" and "09:15:30" are accepted. "23:59:59" is accepted but "24:00" is refused. "14", "-1:00" and "abc" fail with the new message. A TP.Int such as 5 fails with the updated type message. And a date object still only contributes its time of day.

@@ -2,9 +2,10 @@
  * Exposes a MAUI TimePicker to scripts with the properties #时间, #时间格式, #字号 and #前景色, each read
  * from and written to the picker held in Raw by a GUIProp class that throws on a value of the
  * wrong type. The time travels as a date object whose date part is today on reading and is ignored
- * on writing.
+ * on writing; on writing a time-of-day string such as 14:30 is accepted as well.
  */
 using System;
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Qing.Lang;
@@ -36,8 +37,18 @@
                     // Only TimeOfDay is kept, so a date object for any day at 09:15 sets the
                     // picker to 09:15.
                     picker.Time = ((DateTime)val.Obj().Raw).TimeOfDay;
+                } else if (val.Tp == TP.Str) {
+                    // A string such as 14:30 or 09:15:30 is read as a time of day; anything that
+                    // parses outside 00:00 to 23:59:59, such as "14" (fourteen days) or "-1:00",
+                    // is refused.
+                    TimeSpan time;
+                    if (!TimeSpan.TryParse(val.Str(), CultureInfo.InvariantCulture, out time)
+                        || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) {
+                        throw new Exception("无法解析时间字符串：" + val.Str());
+                    }
+                    picker.Time = time;
                 } else {
-                    throw new Exception("时间选择器的时间属性必须为日期对象");
+                    throw new Exception("时间选择器的时间属性必须为日期对象或时间字符串");
                 }
 
                 return val;
